Once the presences folder holds more than four recordings, the extra ones land exactly on top of earlier ones: the fifth sits where the first does, and two tribal recordings can give the same village site twice. Every presence should have a bearing of its own however many clips there are, with sites still matching the presences. The first four must stay exactly where they are.

The position of a presence comes from its index in the sorted clip list, and the bearing is picked with a modulo over a table of four angles. That holds for four clips and then wraps. Index 4 reads the same entry as index 0, index 5 the same as index 1, and so on. The comment on the table already admits this. Distance and height are constants, so an equal bearing means an equal position, and two loops that should be heard from different sides of the forest come out of a single point.

VillageSites repeats the same calculation at height 0, so it carries the same fault. If the clips at index 0 and index 4 both have "Tribal" in their names, it returns the same vector twice. ToyolBand takes its houses from that list and ForestVillages takes its sites from it, so a repeat there probably stacks one village on another. Both calculations have to change together, or a site would stop matching its presence. I prefer a single helper that takes the index and the height, so the formula exists once and the two cannot drift apart.

For the bearing itself, adding more angles to the table only moves the limit. Dividing the circle by the number of clips would avoid repeats, but it would shift the existing presences whenever a recording is added. Instead I keep the four base angles and turn each further round of four by an angle of its own. The base angles are 90 degrees apart, so any turn below 90 that differs between rounds keeps all bearings distinct. Halving steps give such turns: 45 for the second round, then 22.5, 67.5 and 11.25. The new clips fall into the gaps, the widest ones first, and no total count is needed.

With index 0 the present lines give 45 degrees and a position of about (49.5, 17, 49.5). The new lines add a turn of zero and give the same. With index 4 the present lines again give 45 degrees and the same point. The new lines give 90 degrees, about (70, 17, 0), roughly 54 m away from the first. Index 7 becomes 315 plus 45, which is 360 degrees; sine and cosine take that without any wrapping, and it points straight along positive z, where none of the base bearings lies.

The number and order of the sites stay as they are, because the filter on the name and the walk over the indices do not change. Only sites from index 4 onward move, which is the point of the work. A test should pin the first four positions to their present values, check that the positions for a dozen or more indices are pairwise distinct, and check that a site equals the starting local position of its presence with the height set to zero.

@@ -36,8 +36,7 @@
             System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(Resources.LoadAll<AudioClip>(Folder), c => c.name))
             is AudioClip[] clips
                 ? System.Linq.Enumerable.Range(0, clips.Length).Where(i => clips[i].name.Contains("Tribal"))
-                    .Select(i => { float a = Bearings[i % Bearings.Length] * Mathf.Deg2Rad;
-                        return new Vector3(Mathf.Sin(a) * DISTANCE, 0f, Mathf.Cos(a) * DISTANCE); }).ToList()
+                    .Select(i => SiteOf(i, 0f)).ToList()
                 : new System.Collections.Generic.List<Vector3>();
 
         // per-role trims, in dB
@@ -50,10 +49,31 @@
             };
 
         /// <summary>
-        /// Bearings repeat every four clips, so a fifth clip would share the first clip's 45 degree
-        /// bearing.
+        /// Base bearings, 90 degrees apart. The first four clips use them as they stand; BearingOf
+        /// turns them for every further round of four.
         /// </summary>
         private static readonly float[] Bearings = { 45f, 225f, 135f, 315f };
+
+        /// <summary>
+        /// Bearing in degrees of the clip at index i of the sorted list. Each further round of four
+        /// is turned by its own angle below 90 degrees (45, 22.5, 67.5, 11.25, ...), so no two clips
+        /// share a bearing and adding rounds never moves the earlier ones.
+        /// </summary>
+        private static float BearingOf(int i)
+        {
+            float turn = 0f, step = 45f;
+            for (int round = i / Bearings.Length; round > 0; round >>= 1, step *= 0.5f)
+                if ((round & 1) != 0) turn += step;
+            return Bearings[i % Bearings.Length] + turn;
+        }
+
+        /// <summary>Position of the clip at index i, at the given height. Shared by Attach and
+        /// VillageSites.</summary>
+        private static Vector3 SiteOf(int i, float height)
+        {
+            float a = BearingOf(i) * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(a) * DISTANCE, height, Mathf.Cos(a) * DISTANCE);
+        }
 
         public static GameObject Attach(Transform parent, float gain = 1f)
         {
@@ -65,10 +85,8 @@
             if (parent != null) root.transform.SetParent(parent, false);
             for (int i = 0; i < clips.Length; i++)
             {
-                float a = Bearings[i % Bearings.Length] * Mathf.Deg2Rad;
-                // At 45 degrees, sin and cos are both 0.707, which puts the presence at (49.5, 17,
-                // 49.5).
-                var pos = new Vector3(Mathf.Sin(a) * DISTANCE, HEIGHT, Mathf.Cos(a) * DISTANCE);
+                // The first clip, at 45 degrees, sits at (49.5, 17, 49.5).
+                var pos = SiteOf(i, HEIGHT);
                 var go = new GameObject("Presence_" + clips[i].name);
                 go.transform.SetParent(root.transform, false);
                 go.transform.localPosition = pos;
